Deleting versions only works one at a time. If several rows are selected, 删除 still removes just one, and the confirmation does not say which. Someone clearing out old versions has to repeat the whole round for each.

Deleting should cover every selected version. It should ask once, naming them, and only when something is selected. A version that cannot be removed must not stop the others. One summary at the end should give each version's outcome with a short reason, and failures still in the list should stay selected for a retry. Launch and visit should refuse a multiple selection instead of picking one.

The delete handler is written around a single version. It asks 您确定删除此版本吗？, checks that SelectedRows.Count is above zero, and then reads the name, path and record ID from SelectedRows[0]. Nothing in it looks at SelectedRows[1] or beyond, so a larger selection is accepted and then mostly ignored.

Take two selected versions named A1 and B2. Today the question mentions neither, and after Yes exactly one of them goes, whichever sits at index 0. As far as I know, SelectedRows follows the order of selection and not the order on screen, so the user cannot easily predict which one it is. For a destructive action that is worse than inconvenient.

The order of the steps is awkward too. The confirmation comes before the selection check, so with nothing selected the user first agrees to a deletion and only then reads 请选择需要删除的版本！. If the question is to name the versions, the selection has to be read first anyway, and that puts the empty case where it belongs.

The simplest idea is to wrap a loop around the present body, but the body does not survive that. The busy branch and the timeout branch both return from the handler, so one running site would abandon everything after it, and would do so without reaching showall, leaving versions already removed in the grid. The success branch also opens a message box between the IIS step and the removal of the record and files, so ten versions would mean ten boxes. Each outcome therefore has to become a recorded result.

I read the selection into a list of small VersionItem objects before anything else happens. They carry the ID, name, path and row index, and they are sorted by row index so that the question and the summary both follow the grid. Holding plain values also means the loop does not depend on grid rows while it works. The record ID still comes from the WEBROOT cell, because showall puts it there, and the comment in showall has to name the new readers.

The removal itself keeps its order: the IIS directory first, then the list record, then the files, then the virtual data that the existing comment mentions. The same two IIS results still open the way to the rest, DELIISSUCCESS and APPPOOLNOTEXITS. What changes is that the text for those results goes into a report after DeleteFiles has returned, so the summary does not claim a version is gone before its files have been dealt with.

The value returned by ilist.Delete is assigned to s today and then not used by the lines that follow it. Once a summary declares success or failure, ignoring it would let the report say 已删除 about a record that is still there. The bool probably means that a record was really removed, which is worth checking in IIS_List. I treat false as a failure with 版本记录未能删除！, while the files are still deleted as they are now.

An exception inside one version is caught inside the loop, noted beside that version's name, and the loop moves on. The present code shows ex.ToString(), which is tolerable for one failure but would bury a summary of several under stack traces, so I use ex.Message there. If reading the cells itself throws, I keep the full text and the reload that follow such an error today, because at that point no batch exists yet.

With the new lines, A1 and B2 selected give the question 您确定删除以下2个版本吗？ followed by both names. If A1 goes through and B2 is running, the final box starts with 成功1个，失败1个。, then says [A1] 已删除！ and [B2] 站点正在运行，如需删除请先停止！. Under the present lines the same selection either removes one version without a word about the other, or stops at the busy message with both still there.

A single selection changes a little as well. The question keeps its wording and gains the name below it. The box that used to appear halfway, while the record and files were still waiting for it to be dismissed, is replaced by the summary at the end. The old text for a missing virtual directory told the user to press OK to go on deleting, which makes no sense afterwards, so it becomes a statement that the version was deleted directly.

After the loop showall rebuilds the grid, which loses the selection. For a retry the user would have to find the failed rows again, so SelectVersions picks them out by record ID. A version whose record went but whose files could not be deleted no longer has a row, so it is only mentioned in the summary. When nothing failed I leave the selection as the reload sets it.

Launch and visit need a decision once selecting several rows is a normal thing to do. Launching reads SelectedRows[0] and replaces this form, so with three rows selected it would start an arbitrary one. Refusing with a message that asks for one version is clearer than guessing, and it matches how both handlers already answer an empty selection. With exactly one row, neither sees any difference.

I set MultiSelect to true when the form loads, because the feature rests on it and the designer may have turned it off. Whether the grid's selection mode fills SelectedRows on an ordinary click still has to be checked there, but the existing handlers depend on the same thing. GetSelectedVersions skips the blank entry row in case the grid offers one, since selecting everything would include it and its cells hold no values. I put no cap on the names listed, as the number of installed versions is probably small. The form is created elsewhere both without arguments and with a title string, and neither constructor changes.

A test should cover an empty selection, which must give the choose-a-version message with no confirmation. It should cover rows selected from bottom to top, which must be reported from top to bottom, and a busy version placed first, which must not keep the second from being deleted and must end up selected after the reload. A version that throws in DeleteFiles belongs there too, with the failure count and the re-enabled button checked, and so does launching with two rows selected, where this form must stay open.

@@ -2,14 +2,17 @@
  * Lists the versions held in the stored version list in a grid and lets the user add, delete,
  * visit or launch one. showall rebuilds the grid from IIS_List on load, after the add dialog
  * closes and after a delete, so every change shows up through a fresh read of the list. The
- * delete, visit and launch handlers all read the first selected row by column name, so they depend
- * on the cell layout that showall writes. Launching a version and opening the intermediate library
+ * delete handler removes every selected version, while visit and launch accept only one. All three
+ * read rows by column name, so they depend on the cell layout that showall writes. Launching a
+ * version and opening the intermediate library
  * each close this form and show another one in its place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using CalmeVik.PubClass;
@@ -26,6 +29,17 @@
     {
         public string show = "";
 
+        /// <summary>
+        /// 列表中选中的一个版本
+        /// </summary>
+        private class VersionItem
+        {
+            public int RowIndex;
+            public string ID;
+            public string Name;
+            public string Path;
+        }
+
         public Frm_ChageVersion()
         {
             InitializeComponent();
@@ -44,6 +58,8 @@
         /// <param name="e"></param>
         private void Frm_ChageVersion_Load(object sender, EventArgs e)
         {
+            // Several versions may be selected at once, and btn_Delete_Click removes all of them.
+            dg_VirtualList.MultiSelect = true;
             //显示当前系统中已存在版本信息
             showall();
         }
@@ -69,8 +85,8 @@
                     // Values are placed by position against the grid's columns ID, VERSION, Name,
                     // PATH, Site, WEBROOT. The hidden ID cell gets the 1-based counter, Site gets
                     // the record's WEBROOT field, and the hidden WEBROOT cell gets the record's
-                    // ID, which btn_Delete_Click reads back to choose the record to delete. For
-                    // example, the third record gets 3 in its ID cell.
+                    // ID, which GetSelectedVersions and SelectVersions read back to identify the
+                    // record. For example, the third record gets 3 in its ID cell.
                     dg_VirtualList.Rows.Add(new object[]{i+1,dtd.Rows[i]["VERSION"].ToString().Trim(),dtd.Rows[i]["NAME"].ToString().Trim()
                     ,dtd.Rows[i]["PATH"].ToString().Trim(),dtd.Rows[i]["WEBROOT"].ToString().Trim(),dtd.Rows[i]["ID"].ToString().Trim()});
                 }
@@ -81,6 +97,62 @@
             catch (Exception ex)
             { }
 
+        }
+
+        /// <summary>
+        /// 读取选中的版本，按列表顺序排列
+        /// </summary>
+        private List<VersionItem> GetSelectedVersions()
+        {
+            List<VersionItem> items = new List<VersionItem>();
+            foreach (DataGridViewRow row in dg_VirtualList.SelectedRows)
+            {
+                // The blank row for new entries, if the grid has one, holds no version.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                VersionItem item = new VersionItem();
+                item.RowIndex = row.Index;
+                item.ID = row.Cells["WEBROOT"].Value.ToString().Trim();
+                item.Name = row.Cells["Name"].Value.ToString().Trim();
+                item.Path = row.Cells["PATH"].Value.ToString().Trim();
+                items.Add(item);
+            }
+            // SelectedRows need not follow the order on screen, so the rows are sorted here.
+            items.Sort(delegate(VersionItem a, VersionItem b) { return a.RowIndex.CompareTo(b.RowIndex); });
+            return items;
+        }
+
+        /// <summary>
+        /// 重新选中指定的版本
+        /// </summary>
+        /// <param name="ids">版本记录的ID</param>
+        private void SelectVersions(List<string> ids)
+        {
+            dg_VirtualList.ClearSelection();
+            foreach (DataGridViewRow row in dg_VirtualList.Rows)
+            {
+                if (!row.IsNewRow && ids.Contains(row.Cells["WEBROOT"].Value.ToString().Trim()))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成删除确认信息，列出所有要删除的版本
+        /// </summary>
+        private string BuildDeletePrompt(List<VersionItem> items)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine(items.Count == 1 ? "您确定删除此版本吗？" : "您确定删除以下" + items.Count + "个版本吗？");
+            prompt.AppendLine();
+            foreach (VersionItem item in items)
+            {
+                prompt.AppendLine(item.Name);
+            }
+            return prompt.ToString();
         }
 
         /// <summary>
@@ -122,8 +194,13 @@
         private void btn_Switch_Click(object sender, EventArgs e)
         {
 
-            // Only the first selected row is used. With nothing selected, the user just gets a
-            // message and no form changes.
+            // Only one version can be launched, so a larger selection is turned down here. With
+            // nothing selected, the user likewise just gets a message and no form changes.
+            if (dg_VirtualList.SelectedRows.Count > 1)
+            {
+                DialogResult result = MessageBox.Show("一次只能启动一个版本，请只选择一个！");
+                return;
+            }
             if (dg_VirtualList.SelectedRows.Count > 0)
             {
                 string Virtuallname = dg_VirtualList.SelectedRows[0].Cells["Name"].Value.ToString();
@@ -170,6 +247,12 @@
         /// <param name="e"></param>
         private void btn_Visit_Click(object sender, EventArgs e)
         {
+            // As with launching, only one version can be visited at a time.
+            if (dg_VirtualList.SelectedRows.Count > 1)
+            {
+                DialogResult result = MessageBox.Show("一次只能访问一个版本，请只选择一个！");
+                return;
+            }
             try
             {
                 if (dg_VirtualList.SelectedRows.Count > 0)
@@ -265,38 +348,58 @@
         /// <param name="e"></param>
         private void btn_Delete_Click(object sender, EventArgs e)
         {
-            // Confirmation is asked before the selection is checked. With nothing selected, the
-            // user confirms first and is then told to choose a version.
-            DialogResult result = MessageBox.Show("您确定删除此版本吗？", "提示", MessageBoxButtons.YesNo);
+            // The selection is read before anything is asked, so the question can name the
+            // versions, and the user is never asked to confirm an empty selection.
+            List<VersionItem> items;
+            try
+            {
+                items = GetSelectedVersions();
+            }
+            catch (Exception ex)
+            {
+                DialogResult resultsv = MessageBox.Show(ex.ToString());
+                showall();
+                return;
+            }
+            if (items.Count == 0)
+            {
+                DialogResult results = MessageBox.Show("请选择需要删除的版本！");
+                return;
+            }
+            DialogResult result = MessageBox.Show(BuildDeletePrompt(items), "提示", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
+                // One line per version for the summary, and the record IDs of those that failed.
+                StringBuilder report = new StringBuilder();
+                List<string> failed = new List<string>();
+                // The button stays disabled while IIS and the files are being changed, and is
+                // enabled again once the grid has been reloaded.
+                btn_Delete.Enabled = false;
                 try
                 {
-                    if (dg_VirtualList.SelectedRows.Count > 0)
+                    foreach (VersionItem item in items)
                     {
                         try
                         {
-                            // The button stays disabled while IIS and the files are being changed.
-                            // The busy and other-failure branches enable it again before
-                            // returning, and the success and exception paths enable it again after
-                            // the grid reloads.
-                            btn_Delete.Enabled = false;
-                            //获取需要删除的信息
-                            string virName = dg_VirtualList.SelectedRows[0].Cells["Name"].Value.ToString().Trim();
-                            string virPath = dg_VirtualList.SelectedRows[0].Cells["PATH"].Value.ToString().Trim();
-                            string virdel = dg_VirtualList.SelectedRows[0].Cells["WEBROOT"].Value.ToString().Trim();
+                            string virName = item.Name;
                             // The IIS directory is removed first. Only when that succeeds, or the
                             // directory no longer exists, are the list record, the files and the
                             // virtual data removed, in that order.
                             returnValue returnint = IISManger.deleteVirtualDirectory(virName);
                             if (returnint == WltIISManger.returnValue.DELIISSUCCESS || returnint == returnValue.APPPOOLNOTEXITS)
                             {
-                                // The message only says which of the two accepted outcomes
-                                // happened. The same removal steps run below once it is dismissed.
-                                DialogResult resultsv = MessageBox.Show(returnint == returnValue.APPPOOLNOTEXITS ? "虚拟目录在IIS不存在，点击确定直接删除版本!" : "站点[" + virName + "]在IIS里面已删除！");
                                 IIS_List ilist = new IIS_List();
-                                bool s = ilist.Delete(virdel);
-                                FileDirectoryUtility.DeleteFiles(virPath, true);
+                                bool s = ilist.Delete(item.ID);
+                                FileDirectoryUtility.DeleteFiles(item.Path, true);
+                                if (s)
+                                {
+                                    report.AppendLine("[" + virName + "] " + (returnint == returnValue.APPPOOLNOTEXITS ? "虚拟目录在IIS不存在，版本已直接删除！" : "已删除！"));
+                                }
+                                else
+                                {
+                                    failed.Add(item.ID);
+                                    report.AppendLine("[" + virName + "] 版本记录未能删除！");
+                                }
                                 try
                                 {
                                     // An error here is swallowed. By this point the list record
@@ -309,36 +412,34 @@
                             else
                                     if (returnint == returnValue.APPPOOLBUSY)
                                     {
-                                        DialogResult resultsv = MessageBox.Show("站点正在运行，如需删除请先停止！");
-                                        btn_Delete.Enabled = true;
-                                        return;
+                                        failed.Add(item.ID);
+                                        report.AppendLine("[" + virName + "] 站点正在运行，如需删除请先停止！");
                                     }
                                     else
                                     {
-                                        DialogResult resultsv = MessageBox.Show("出现异常或者操作超时！");
-                                        btn_Delete.Enabled = true;
-                                        return;
+                                        failed.Add(item.ID);
+                                        report.AppendLine("[" + virName + "] 出现异常或者操作超时！");
                                     }
                         }
                         catch (Exception ex)
                         {
-                            DialogResult resultsv = MessageBox.Show(ex.ToString());
+                            // A version that fails does not keep the rest from being removed.
+                            failed.Add(item.ID);
+                            report.AppendLine("[" + item.Name + "] " + ex.Message);
                         }
                     }
-                    else
-                    {
-                        DialogResult results = MessageBox.Show("请选择需要删除的版本！");
-                        // This return skips the reload, and the button was never disabled on this
-                        // path.
-                        return;
-                    }
                 }
                 catch
                 { }
-                // Reached after a completed delete and also after an exception from the inner
-                // block, so the grid shows whichever removal steps actually finished.
+                // Reached whatever happened to each version, so the grid shows whichever removal
+                // steps actually finished. Failed versions still listed are selected for a retry.
                 showall();
                 btn_Delete.Enabled = true;
+                if (failed.Count > 0)
+                {
+                    SelectVersions(failed);
+                }
+                DialogResult summary = MessageBox.Show("成功" + (items.Count - failed.Count) + "个，失败" + failed.Count + "个。\r\n\r\n" + report.ToString());
             }
         }
 
